Showing a column in the properties panel is not clean. While the panel is being filled it tells the host that properties have changed, though the user has touched nothing. It can also keep the previous column's aggregate function and a date preview built with the old separator.

The sections on screen also depend on how the data type got there: choosing DateTime by hand hides the date format that a loaded DateTime column shows.

Loading a column should be silent and show only that column. A data type should give the same layout whether loaded or picked.

The Column setter hands the value straight to SetColumnProperties, which fills the controls one after another. Several of those controls have SelectionChanged handlers, and the handlers cannot tell a user's choice from a value the panel assigns itself. So filling the panel looks like editing, and the host hears about it.

The comments in the loading code already admit this. The one above SetMisc says that a Miscellaneous change is reported while the panel is still loading, and the one above the data type assignment says the host is notified of a DataType change. A host that applies each report to its current column may therefore write values back to a column nobody edited.

The alignment handlers make it worse. cmbHAlignment_SelectionChanged and cmbSign_SelectionChanged both send GetAlignment(), which is one value packed from several controls. If the load sets those controls in turn, a report sent halfway probably mixes the new column's alignment with the previous column's sign or decimals. That is a wrong value, not just a redundant one.

I want one place that says a load is in progress, so the setter goes through a small LoadColumn method that raises m_bIsLoading, calls SetColumnProperties and lowers the flag in a finally block. The finally matters because the loading code converts text and dereferences other objects. If a bad column throws, the exception still reaches the caller, but the panel must not stay mute for every later edit.

OnColumnPropertyChanged is the natural gate, since it is where the event is raised. Returning early there covers the data type, function and miscellaneous reports without touching each handler. The alternative is to detach the handlers before a load and attach them again afterwards, but that has to list every control and breaks as soon as someone adds one. The method is public, so a call from outside during a load would be swallowed too; I accept that, because the load is synchronous and such a call is unlikely.

The two alignment handlers need their own early return as well. They evaluate GetAlignment() before OnColumnPropertyChanged gets a chance to refuse, and that method converts the decimals text to a number. If the user has blanked the decimals box and the host then shows another column, the conversion can fail in the middle of the load. Leaving before the call avoids both the mixed value and that failure.

The leftover function has a simpler cause. The loader assigns cmbFunctions only in the numeric branch and the skip-column block, and only when ColumnFunction is not null. Suppose the previous column was a Money column whose function has value 3, and the next one is a Varchar column with no ColumnFunction. Under the present lines the combo still stands at index 3 after the load. Under the new lines it goes to index 0, because every column now sets it: its own function if it has one, the first entry otherwise. A text column that carries a function keeps that function too.

The date preview has a similar gap. SetMisc selects the format index and relies on SelectionChanged to rebuild the preview. If two columns share format index 2 but one uses a slash and the other a dash, the second selection changes nothing, no event fires, and the preview keeps the slash. Calling DateFormatting after the selection refreshes it every time. That method also reports a Miscellaneous change, but the report is now suppressed during a load, so I need no second preview routine. When the index does change, the preview is built twice, which costs very little.

Layout is the other half of the problem, because two pieces of code decide it and they disagree. For a DateTime column the loader sets the height of row 1 to 0 and shows grdDateFormat. The selection handler first collapses grdDateFormat, then tests for the numeric types, Date and Varchar. DateTime on an ordinary row matches none of them, so a user who picks it gets no date format and row 1 keeps whatever height it had. With the new routine both paths give height 0 and a visible date section.

I treat the loader's outcome as the reference, since it covers every type, and move the decision into ShowDataTypePanels, called from both places. Patching only the DateTime case in the handler would leave other differences: picking Varchar does not reset the row height, and picking Date on a row with FieldId -2 hides the numeric panel that loading the same row shows. The loader must still call the routine itself, because a type missing from the combo's list would select nothing and the handler would only hide things.

Some details have to be settled when the two merge. The loader uses a height of 120 for ordinary numeric columns while the handler uses 130; I take 130, so nothing that fits today gets clipped. The loader leaves an unused date section Hidden and the handler leaves it Collapsed; I take Collapsed. Row span stays limited to Varchar outside skip-column rows, and the prefix option is hidden exactly when row span is shown, as the handler does now. Integer and Double still disable the decimals box.

A cleared selection keeps its present meaning. The handler still collapses the numeric, date and row span controls before looking at SelectedItem, and with nothing selected it stops there without a report. The program's main window also creates this panel without giving it a column. The constructor presumably selects a first data type, so the layout routine may run there too and close an empty row 1; nothing visible is lost, because the handler has already collapsed the numeric panel by then.

User edits must keep reaching the host exactly as before. The flag is down outside a load, so choosing an alignment, a function or a data type still raises its report. Hosts that counted on the reports sent during a load would stop getting them. I think that is the right outcome, but whether any host uses them as a signal that loading has finished still has to be checked.

A test should subscribe to ColumnPropertyChanged, assign a column and expect no calls, then change the alignment and expect one. It should load a column with a function followed by a text column without one and read the combo, and load two columns with the same date format but different separators and compare the previews. For layout, it should compare the visible sections and the row 1 height after loading each data type with those after picking it, both on an ordinary row and with FieldId -2. A last case should make a load throw and confirm that a later edit is still reported.

@@ -18,6 +18,9 @@
         private int m_iFieldId;
         private int m_iSubParentId;
         private ReportColumn[] m_arrColumns;
+        // True while a column is being shown in the panel. Control changes made in that time are
+        // not edits.
+        private bool m_bIsLoading;
         #endregion Fields
 
         /// <summary>
@@ -66,7 +69,7 @@
         public _Column Column
         {
             get { return GetColumnProperties(); }
-            set { SetColumnProperties(value); }
+            set { LoadColumn(value); }
         }
 
         /// <summary>
@@ -142,6 +145,56 @@
         }        
 
         /// <summary>
+        /// Shows a column in the panel without reporting any change to the host.
+        /// </summary>
+        /// <param name="objColumns">The obj columns.</param>
+        private void LoadColumn(_Column objColumns)
+        {
+            m_bIsLoading = true;
+            try
+            {
+                SetColumnProperties(objColumns);
+            }
+            finally
+            {
+                // A column that fails to load must not leave the panel mute for later edits.
+                m_bIsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sections that belong to a data type and hides the others.
+        /// </summary>
+        /// <param name="iDataType">The data type.</param>
+        private void ShowDataTypePanels(MasterDataType iDataType)
+        {
+            bool bIsSkipColumnRow = (m_iFieldId == -2);
+            bool bIsDate = (iDataType == MasterDataType.Date) ||
+                           (iDataType == MasterDataType.DateTime);
+            // The default data type is treated like a text type, so it gets no numeric panel.
+            bool bIsText = (iDataType == MasterDataType.Varchar) ||
+                           (iDataType == default(MasterDataType));
+            // A skip-column row (FieldId -2) keeps the numeric panel whatever its data type.
+            bool bShowNumeric = bIsSkipColumnRow || !(bIsDate || bIsText);
+            bool bShowRowSpan = !bIsSkipColumnRow && (iDataType == MasterDataType.Varchar);
+
+            // Row 1 holds the numeric panel, so it takes no space when the panel is hidden.
+            grdProperties.RowDefinitions[1].Height = new GridLength(bShowNumeric ? 130 : 0);
+            grdNumeric.Visibility = bShowNumeric ? Visibility.Visible : Visibility.Collapsed;
+
+            // Integer and Double keep the numeric panel but disable decimals.
+            txtDecimalInCol.IsEnabled = (iDataType != MasterDataType.Integer) &&
+                                        (iDataType != MasterDataType.Double);
+
+            grdDateFormat.Visibility = bIsDate ? Visibility.Visible : Visibility.Collapsed;
+
+            // Row span takes the place of the prefix option.
+            lblRowSpan.Visibility = bShowRowSpan ? Visibility.Visible : Visibility.Collapsed;
+            txtRowSpan.Visibility = bShowRowSpan ? Visibility.Visible : Visibility.Collapsed;
+            chkPrefixPUPC.Visibility = bShowRowSpan ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Sets the column properties.
         /// </summary>
         /// <param name="objColumns">The obj columns.</param>
@@ -167,27 +220,27 @@
                 txtFormat.Text = objColumns.Format;
                 
                 SetAlignment(objColumns.ColumnAlignment);
-                // SetMisc sets cmbDateFormat.SelectedIndex. That runs DateFormatting, which
-                // reports a Miscellaneous change to the host while the panel is still loading.
+                // SetMisc also refreshes the date preview. The Miscellaneous change that this
+                // raises is not reported while a column is loading.
                 SetMisc(objColumns.Miscelleneous);
                 
                 m_iFieldId = objColumns.FieldId;
                 m_iSubParentId = objColumns.SubParentId;
                 
                 cmbDataType.ItemsSource = RDCommon.SetDataTypeSource(objColumns.DataTypeId);
-                // Setting SelectedValue raises cmbDataType_SelectionChanged. That handler resets
-                // panel visibility and notifies the host of a DataType change, so the visibility
-                // settings below must come after this line to win.
+                // Setting SelectedValue raises cmbDataType_SelectionChanged. That handler only
+                // hides sections when the type is not in the list, so the layout is set again
+                // below from the column itself.
                 cmbDataType.SelectedValue = Convert.ToInt32(objColumns.DataTypeId);            
                 // FieldId -2 marks a skip-column row. The block further down uses it to show the
-                // numeric panel, formula and link field whatever the data type.
+                // formula and database field controls whatever the data type.
                 bool bIsSkipColumnRow = (m_iFieldId == -2);
 
-                //Decimal Precision
-                grdNumeric.Visibility = Visibility.Collapsed;
-
-                //Date Format
-                grdDateFormat.Visibility = Visibility.Hidden;
+                ShowDataTypePanels(objColumns.DataTypeId);
+
+                // Every column sets the function, so none is left over from the previous one.
+                cmbFunctions.SelectedIndex = (objColumns.ColumnFunction != null)
+                    ? (int)objColumns.ColumnFunction.Function : 0;
 
                 cmbLinkField.Visibility = Visibility.Collapsed;
                 lblLinkFiledName.Visibility = Visibility.Collapsed;
@@ -199,47 +252,8 @@
                 lblFormula.Visibility = Visibility.Collapsed;
                 chkDatabaseField.Visibility = Visibility.Collapsed;
 
-                // The default data type is treated like a text type here, so no numeric panel is
-                // shown.
-                if ((objColumns.DataTypeId == MasterDataType.Date) ||
-                    (objColumns.DataTypeId == MasterDataType.DateTime) ||
-                    (objColumns.DataTypeId == default(MasterDataType)) ||
-                    ((objColumns.DataTypeId == MasterDataType.Varchar)))
-                {
-                    // Row 1 holds the numeric panel. A height of 0 hides it even if grdNumeric
-                    // itself stays visible.
-                    grdProperties.RowDefinitions[1].Height
-                        = new GridLength(0);
-
-                    if ((objColumns.DataTypeId == MasterDataType.Date) ||
-                        (objColumns.DataTypeId == MasterDataType.DateTime))
-                    {
-                        grdDateFormat.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    grdProperties.RowDefinitions[1].Height
-                        = new GridLength(120);
-
-                    grdNumeric.Visibility = Visibility.Visible;
-
-                    if (objColumns.ColumnFunction != null)
-                        cmbFunctions.SelectedIndex = (byte)objColumns.ColumnFunction.Function;
-                }
-
                 if (bIsSkipColumnRow)
                 {
-                    // For FieldId -2 this overrides the height set by the data-type branch above,
-                    // because it runs after it.
-                    grdProperties.RowDefinitions[1].Height
-                       = new GridLength(130);
-
-                    grdNumeric.Visibility = Visibility.Visible;
-
-                    if (objColumns.ColumnFunction != null)
-                        cmbFunctions.SelectedIndex = (byte)objColumns.ColumnFunction.Function;
-
                     objFormula.Visibility = Visibility.Visible;
                     lblFormula.Visibility = Visibility.Visible;
                     chkDatabaseField.Visibility = Visibility.Visible;
@@ -377,9 +391,10 @@
 
             chkHideColumn.IsChecked = (((iValue >> 1) & 1) == 1);
 
-            // The date format is selected after the flags so the value reported to the host
-            // carries this column's flags.
+            // Selecting the format that is already selected raises no SelectionChanged, so the
+            // preview is rebuilt here to pick up this column's separator.
             cmbDateFormat.SelectedIndex = iDateFormatIndex;
+            DateFormatting();
         }
 
         /// <summary>
@@ -491,6 +506,10 @@
         /// </summary>
         public void OnColumnPropertyChanged(ColumnPropertyData e)
         {
+            // Filling the panel from a column is not an edit, so the host is not told about it.
+            if (m_bIsLoading)
+                return;
+
             // With no subscriber, nothing happens. Changes raised during construction, before the
             // host subscribes, are lost.
             if (ColumnPropertyChanged != null)
@@ -556,6 +575,11 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void cmbHAlignment_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
+            // GetAlignment converts the decimals text, which may still be blank or belong to the
+            // previous column during a load.
+            if (m_bIsLoading)
+                return;
+
             OnColumnPropertyChanged(new ColumnPropertyData(GetAlignment(), ColumnPropertyType.Alignment));
         }
 
@@ -566,6 +590,10 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void cmbSign_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
+            // As in cmbHAlignment_SelectionChanged, the packed value is not complete yet.
+            if (m_bIsLoading)
+                return;
+
             OnColumnPropertyChanged(new ColumnPropertyData(GetAlignment(), ColumnPropertyType.Alignment));
         }
 
@@ -595,8 +623,8 @@
             grdDateFormat.Visibility = Visibility.Collapsed;
             lblRowSpan.Visibility = Visibility.Collapsed;
             txtRowSpan.Visibility = Visibility.Collapsed;
-            // Every selection first restores this default state, so each branch below only has to
-            // turn on what it needs.
+            // A cleared selection stops at this default state. For a selected type
+            // ShowDataTypePanels decides what is shown.
             chkPrefixPUPC.Visibility = Visibility.Visible;
 
             if ((cmbDataType.SelectedItem != null))
@@ -604,44 +632,9 @@
                 MasterDataType iSelectedDataType =
                     (MasterDataType)Convert.ToInt32((cmbDataType.SelectedItem as IdNamePair).ID);
 
-                // A skip-column row (FieldId -2) gets the numeric panel for every type except
-                // Date. Integer, Double and Money always get it.
-                if ((m_iFieldId == -2 &&
-                     iSelectedDataType != MasterDataType.Date) ||
-                    (iSelectedDataType == MasterDataType.Integer) ||
-                    (iSelectedDataType == MasterDataType.Double) ||
-                    (iSelectedDataType == MasterDataType.Money))
-                {
-                    grdProperties.RowDefinitions[1].Height
-                        = new GridLength(130);
-
-                    //Decimal Precision
-                    grdNumeric.Visibility = Visibility.Visible;
-
-                    txtDecimalInCol.IsEnabled = true;
-
-                    // Integer and Double keep the numeric panel but disable decimals. Money keeps
-                    // decimals editable.
-                    if ((iSelectedDataType == MasterDataType.Integer) ||
-                        (iSelectedDataType == MasterDataType.Double))
-                    {
-                        txtDecimalInCol.IsEnabled = false;
-                    }
-                }
-                else if (iSelectedDataType == MasterDataType.Date)
-                {
-                    grdProperties.RowDefinitions[1].Height
-                        = new GridLength(0);
-
-                    //Date format
-                    grdDateFormat.Visibility = Visibility.Visible;
-                }
-                else if (iSelectedDataType == MasterDataType.Varchar)
-                {
-                    lblRowSpan.Visibility = Visibility.Visible;
-                    txtRowSpan.Visibility = Visibility.Visible;
-                    chkPrefixPUPC.Visibility = Visibility.Collapsed;
-                }
+                // Picking a type gives the same sections as loading a column of that type.
+                ShowDataTypePanels(iSelectedDataType);
+
                 // The host is notified only when an item is selected. A cleared selection just
                 // hides the panels.
                 OnColumnPropertyChanged(new ColumnPropertyData(iSelectedDataType,
